When a mission hits its execution limit, the failure message says "execution limit" and quotes the tick count and the wall-clock maximum. It never says which limit tripped or how long the mission actually ran. The message should name the limit that ended the mission and report the elapsed seconds, so operators know which setting to raise.

At the top of each pass, the loop checks `ticks >= _options.MaxTicks || sw.Elapsed.TotalSeconds >= _options.MaxWallClockSec`. If either holds, it drains the in-flight workers and calls `FailInternal` with one fixed wording: "reaching its configured execution limit ({ticks}/{MaxTicks} ticks, {MaxWallClockSec}s maximum)". The Director posts this text as an Answer and records it as the internal-failure event. So it is the only explanation the user gets. It shows the configured time cap but not the elapsed time, and it never says which condition fired. A mission stopped by the clock after seven ticks and one stopped by the tick cap look the same, apart from the tick numbers.

I want to evaluate both conditions once and keep the results. The check and the message then agree, and the message can name the limit. I read the elapsed time from the stopwatch once into a local before the check. Reading `sw.Elapsed` again after `DrainAsync` would report a time that includes the drain, not the time that tripped the limit. A small static helper turns the two flags into "tick limit", "wall-clock limit", or "tick and wall-clock limits". That keeps the interpolated string readable. I considered a separate event for each limit. But `FailInternal` already records the message as the event text, so enriching the message covers both the user note and the event log.

Elapsed seconds are truncated to an int in the message, the same way the digest budget truncates them. The trailing sentence about no operator decision stays unchanged, and so does the event name. Callers only see the different wording. A test should pin down one case where ticks trip the limit, one where the clock does, and one where both trip on the same pass.

Example: MaxTicks 40, MaxWallClockSec 600, ticks 40, elapsed 125.7s. Today this gives "execution limit (40/40 ticks, 600s maximum)". Afterwards it gives "tick limit (40/40 ticks, 125s of 600s maximum)". With ticks 7 and elapsed 600.2s, today's "execution limit (7/40 ticks, 600s maximum)" becomes "wall-clock limit (7/40 ticks, 600s of 600s maximum)".

@@ -128,10 +128,15 @@
             // Limits are checked before the brain is asked. With MaxTicks 40, ticks reaches 40
             // after forty executed decisions, and the next pass fails before deciding. Workers are
             // drained first so none outlive the failure.
-            if (ticks >= _options.MaxTicks || sw.Elapsed.TotalSeconds >= _options.MaxWallClockSec)
+            // The message names the limit that tripped and reports elapsed seconds, truncated,
+            // as measured for this check rather than after the drain.
+            var elapsedSec = sw.Elapsed.TotalSeconds;
+            var tickLimitHit = ticks >= _options.MaxTicks;
+            var clockLimitHit = elapsedSec >= _options.MaxWallClockSec;
+            if (tickLimitHit || clockLimitHit)
             {
                 await DrainAsync(inflight).ConfigureAwait(false);
-                FailInternal(missionId, $"Mission stopped after reaching its configured execution limit ({ticks}/{_options.MaxTicks} ticks, {_options.MaxWallClockSec}s maximum). No operator decision was requested because this is an internal automation limit.");
+                FailInternal(missionId, $"Mission stopped after reaching its configured {LimitName(tickLimitHit, clockLimitHit)} ({ticks}/{_options.MaxTicks} ticks, {(int)elapsedSec}s of {_options.MaxWallClockSec}s maximum). No operator decision was requested because this is an internal automation limit.");
                 return;
             }
 
@@ -315,4 +320,10 @@
         s = (s ?? "").Trim();
         return s.Length <= max ? s : s[..max] + "…";
     }
+
+    /// <summary>Describes which execution limit ended the loop, for the internal-failure message.</summary>
+    private static string LimitName(bool tickLimitHit, bool clockLimitHit) =>
+        tickLimitHit && clockLimitHit ? "tick and wall-clock limits"
+        : tickLimitHit ? "tick limit"
+        : "wall-clock limit";
 }
